Maps can only be exported as PDF, XPS or PNG. PNG is a poor fit for maps with raster backgrounds, because those files get large, and asking for "jpg" today leaves the output stream empty without any error. JPEG and WebP should be available as export formats under "jpg" (also "jpeg") and "webp", and both "jpg" and "webp" should be listed among the supported formats. Existing formats, PNG streams and previews must keep working as they do. If an image cannot be encoded, the export should fail with a message giving its size and format.

The renderer advertises its formats through GetFormatsSupported, which returns "pdf", "xps" and "png". The only raster choice is therefore PNG, which is lossless. That suits flat vector maps, but a map with photographic tiles or scanned rasters behind it compresses badly that way. I want JPEG and WebP alongside it, in the same place where a caller already picks a format by name.

The limit comes from the way images are encoded. RenderToImage takes a snapshot of the surface and calls Encode with no arguments, which gives PNG, and the only labels that reach it are "png" and "img". Nothing carries a choice of encoder from the format name down to the encode call. The drawing itself is independent of the format: the surface is sized, scaled, cleared and rendered before any encoding happens.

The same encode sequence also stands in two other places. The RenderToStream overload that returns a MemoryStream repeats the whole pipeline with its own scale, image info and surface, and RenderPreview repeats the snapshot, encode and save steps. If I gave only RenderToImage a format, there would be three encode sequences with two different ways of handling a failure. I prefer one small method, EncodeSurface, which takes the surface, the target stream and an SKEncodedImageFormat, with all three paths going through it.

RenderToImage then gains a format parameter and hands its surface to EncodeSurface once the map is drawn. Its dpi parameter has a default of 96 today, and I drop that because the format comes after it and both callers pass Flags.DPI explicitly. The method is private, so no other class can be relying on the default.

The MemoryStream overload can now be a call to RenderToImage with Flags.DPI and PNG. The code it replaces computes the same Flags.DPI / 96f scale, uses the same truncated pixel sizes, the same Bgra8888 and Unpremul settings and the same WhiteSmoke background, so the picture should be the same. It still returns a stream positioned at the end of the data, which is what the comment below it tells callers, and that comment stays true.

I considered a separate method per format, in the way a RenderToJpeg would sit beside RenderToImage. That would copy the surface set-up twice more for the sake of one differing argument. I also considered mapping format names to encoders in a dictionary, but the switch on format names is already the place where a name turns into an output, and three more labels there are easier to follow than a second lookup.

Both new formats need a quality setting, which PNG does not. I use one constant, ImageQuality, at 90. Map labels and thin lines are sharp edges, where strong JPEG compression shows quickly, so I want it fairly high. I stay below 100 on purpose: Skia treats a WebP quality of 100 as a request for lossless output, which would defeat the point. PNG ignores the number, so passing it on every call is harmless and spares a branch. I don't offer a way to change it yet, because the stream method takes only a format name.

JPEG has no alpha channel, which could matter with an Unpremul surface. Here the canvas is cleared to WhiteSmoke, an opaque colour, before the map is rendered, and ordinary drawing over an opaque background leaves it opaque. Exported maps therefore should not lose anything visible. The preview is different, since the lines around its encode call show no clear, and it may well hold transparent pixels. It stays PNG for that reason.

The new formats also make an encoding failure realistic. Encode returns null when the encoder refuses an image, and WebP cannot store a side longer than 16383 pixels, a size that a large viewport at print resolution can reach. With the present pattern, data.SaveTo on a null result would throw a NullReferenceException that tells the user nothing. EncodeSurface therefore checks for null and throws an InvalidOperationException naming the pixel size and the format. The check comes before SaveTo, so a failed encode writes nothing to the caller's stream.

That check applies to PNG as well, so the type of exception changes in the unlikely case that PNG encoding returns null. I accept that, because the old exception was an accident and carried no information. The MemoryStream overload has its own catch that traces the error and returns null, so its callers see what they see today. The preview encodes inside its own surface block, and its error handling is not something I touch.

Take an 800 by 600 viewport at 144 dpi. With "png" the scale is 1.5 and the result is a 1200 by 900 PNG, both before and after. With "jpg" the present switch has no matching label and ends after the "png" and "img" arm without a default, so the stream receives zero bytes and the caller gets no error. With the new labels, "jpg" and "jpeg" both give a 1200 by 900 JPEG, and "webp" gives a WebP of the same size.

Now take a 4000 by 3000 viewport at 432 dpi. The scale is 4.5, so the image is 18000 by 13500 pixels. Asked for as "webp", it goes over the limit on its longer side, and the export throws with the text "The 18000x13500 image could not be encoded as Webp." Asked for as "jpg", the same dimensions are within what JPEG can store, provided the surface itself can be allocated. I don't scale the image down silently, since a print export at the wrong resolution is worse than a clear refusal.

The public surface grows only through the two extra entries in GetFormatsSupported, added after the existing three so that any index or default choice still lands on the same entry. "jpeg" is accepted but not advertised, just as "img" is for PNG, and the comment has to say so. The plugin creates this renderer with its parameterless constructor and sets StyleManager, and neither of those changes. Whoever builds a save dialog from the list probably picks up the new names automatically, but it still has to be checked that it has a description for them.

Tests should pin the leading bytes for each name: FF D8 for "jpg" and "jpeg", RIFF with WEBP at offset 8 for "webp", and the PNG signature for "png" and "img". Decoding each result should give 1200 by 900 for the first example. The MemoryStream overload should still return PNG with its position at the end. One more case should ask for a WebP wider than 16383 pixels and expect the InvalidOperationException together with a stream of length zero.

@@ -81,10 +81,10 @@
         #region Methods
 
         /// <summary>
-        /// RenderToStream also accepts "img" as a synonym for png, although only these three are
-        /// advertised.
-        /// </summary>
-        public override string[] GetFormatsSupported() => new[] { "pdf", "xps", "png" };
+        /// RenderToStream also accepts "img" as a synonym for png and "jpeg" as a synonym for jpg,
+        /// although neither synonym is advertised.
+        /// </summary>
+        public override string[] GetFormatsSupported() => new[] { "pdf", "xps", "png", "jpg", "webp" };
         protected override void Start(IRenderContext context)
         {
             base.Start(context);
@@ -281,7 +281,35 @@
                 document.EndPage();
             }
         }
-        private void RenderToImage(System.IO.Stream stream, IViewport viewport, IMap map, float dpi = 96)
+        /// <summary>
+        /// Quality of the lossy image formats, on a scale of 0 to 100. PNG is lossless and ignores
+        /// it. It stays below 100 because WebP switches to lossless compression there.
+        /// </summary>
+        private const int ImageQuality = 90;
+        /// <summary>
+        /// Encodes what has been drawn on the surface and writes it to the stream. Nothing is
+        /// written if the image cannot be encoded.
+        /// </summary>
+        private static void EncodeSurface(SKSurface surface, System.IO.Stream stream, SKEncodedImageFormat format)
+        {
+            using (var img = surface.Snapshot())
+            using (var data = img.Encode(format, ImageQuality))
+            {
+                // A refused image comes back as null rather than as an exception. For example, WebP
+                // cannot store a side longer than 16383 pixels.
+                if (data == null)
+                    throw new InvalidOperationException(
+                        $"The {img.Width}x{img.Height} image could not be encoded as {format}.");
+                data.SaveTo(stream);
+            }
+        }
+        /// <summary>
+        /// Draws the map on a surface sized from the viewport and DPI, then encodes it in the given
+        /// format. The background is opaque, so formats without an alpha channel, such as JPEG,
+        /// show the same picture as PNG.
+        /// </summary>
+        private void RenderToImage(System.IO.Stream stream, IViewport viewport, IMap map, float dpi,
+            SKEncodedImageFormat format)
         {
             // For example, 144 dpi gives a scale of 1.5, so an 800×600 viewport becomes a 1200×900
             // pixel image while drawing still uses viewport units.
@@ -293,11 +321,7 @@
                 surface.Canvas.Scale(scale);
                 surface.Canvas.Clear(SKColors.WhiteSmoke);
                 Render(surface.Canvas, viewport, map);
-                // SKImage.Encode with no arguments produces PNG, which is why both "png" and "img"
-                // end up here.
-                using (var img = surface.Snapshot())
-                using (var data = img.Encode())
-                    data.SaveTo(stream);
+                EncodeSurface(surface, stream, format);
             }
         }
         /// <summary>
@@ -320,22 +344,9 @@
             {
                 var stream = new System.IO.MemoryStream();
 
-                // Same pipeline as RenderToImage, but it takes its DPI from the renderer's own
-                // Flags and owns the stream it returns.
-                var scale = Flags.DPI / 96f;
-                var imageInfo = new SKImageInfo((int)(viewport.Bounds.Width * scale), (int)(viewport.Bounds.Height * scale),
-                    SKColorType.Bgra8888,
-                    SKAlphaType.Unpremul);
-                using (var surface = SKSurface.Create(imageInfo))
-                {
-                    surface.Canvas.Scale(scale);
-                    surface.Canvas.Clear(SKColors.WhiteSmoke);
-                    Render(surface.Canvas, viewport, map);
-                    using (var img = surface.Snapshot())
-                    using (var data = img.Encode())
-                        data.SaveTo(stream);
-
-                }
+                // The DPI comes from the renderer's own Flags, and the stream returned here always
+                // holds a PNG image.
+                RenderToImage(stream, viewport, map, Flags.DPI, SKEncodedImageFormat.Png);
 
                 // SaveTo leaves the position at the end of the data, so callers must rewind the
                 // stream before reading it.
@@ -365,13 +376,10 @@
                     // Just render at a 1:1 scale
                     var context = new RenderContext(surface.Canvas, viewport, null, Internal, Flags);
                     Internal.Render(context, points, style, null);
-                    using (var img = surface.Snapshot())
-                    using (var data = img.Encode())
-                    {
-                        var stream = new System.IO.MemoryStream();
-                        data.SaveTo(stream);
-                        return stream;
-                    }
+                    // Previews stay PNG, which keeps any transparent pixels.
+                    var stream = new System.IO.MemoryStream();
+                    EncodeSurface(surface, stream, SKEncodedImageFormat.Png);
+                    return stream;
 
                 }
             }
@@ -395,7 +403,14 @@
                     break;
                 case "png":
                 case "img":
-                    RenderToImage(stream, viewport, map, Flags.DPI);
+                    RenderToImage(stream, viewport, map, Flags.DPI, SKEncodedImageFormat.Png);
+                    break;
+                case "jpg":
+                case "jpeg":
+                    RenderToImage(stream, viewport, map, Flags.DPI, SKEncodedImageFormat.Jpeg);
+                    break;
+                case "webp":
+                    RenderToImage(stream, viewport, map, Flags.DPI, SKEncodedImageFormat.Webp);
                     break;
             }
         }
